The probability panel's once-per-second ready check does more work than it needs to. Each pass starts a brand-new coroutine and allocates a new one-second wait. Every rewarded view on the panel starts another independent chain next to any that is already running. Hide's stop call does not stop the running check. While the panel stays open, per-second calls and garbage pile up with each ad watched. The goal is one check per visible panel, running once per second with no per-tick allocations, and a Hide that actually ends it.

The ready check works by recursion through the coroutine scheduler. CheckVAReady yields a freshly constructed WaitForSeconds(1) and then calls UpdateButton. Its last act is StartCoroutine(CheckVAReady()), which launches a new enumerator while the old one finishes. Keeping UpdateButton running once per second therefore costs, on every tick, a new WaitForSeconds, a new compiler-generated enumerator object, and a new scheduler registration. This loop runs for as long as the panel is open, which is exactly the kind of steady background cost a frame-driven game should avoid.

Stacking makes it worse. _resultCallback ends with StartCoroutine(CheckVAReady()) and never checks whether a check is already alive. Each rewarded view on the same open panel adds one more self-perpetuating chain. After three views there are three chains. Each second, UpdateButton runs three times and three sets of objects are allocated. Over a minute that comes to 180 coroutine launches and 180 wait objects, where 60 calls and no allocations would be enough.

Hide is meant to end the check, but StopCoroutine(CheckVAReady()) builds a brand-new enumerator and asks Unity to stop that one. It was never started, so the call stops nothing. The chains actually end only because the line before it, gameObject.SetActive(false), deactivates the object, and Unity halts a behaviour's coroutines when its object goes inactive. So today's stop works by accident of ordering, and it does no real work.

I plan to keep one handle to one running coroutine. CheckVAReady becomes a plain while (true) loop that yields a single cached WaitForSeconds and calls UpdateButton. A WaitForSeconds instance is safe to yield repeatedly, and it carries no per-behaviour state. Making it a static readonly field means one object serves every panel for the life of the app. The loop keeps its enumerator and scheduler entry, so a steady tick allocates nothing.

A Coroutine field, _checkVARoutine, records the running loop. A small start helper returns early when the handle is non-null, and otherwise stores the result of StartCoroutine. _resultCallback calls that helper instead of starting a chain unconditionally, so a second or third rewarded view reuses the poll that is already going. A matching stop helper calls StopCoroutine with the stored handle, which is the overload that actually targets a running coroutine, and then clears the field.

The handle goes stale whenever Unity stops the coroutine on its own. That happens when the object is deactivated, whether by Hide, by a parent going inactive, or by scene teardown. If the field still held the dead handle, the next rewarded view after a reopen would see a non-null value, skip the start, and leave the panel with no check at all. To prevent that, I add an OnDisable that only sets _checkVARoutine to null. It does not call StopCoroutine, because by the time OnDisable runs Unity is already stopping the behaviour's coroutines. I also add a comment there saying exactly that.

In Hide, the order changes. The stop helper runs first, while the object is still active and the handle is live. After that, gameObject.SetActive(false) runs as before. If Hide is called while the panel is already inactive, OnDisable has already cleared the handle, so the stop helper returns without touching anything. A second Hide in a row is therefore harmless.

I considered two cheaper patches. Caching only the WaitForSeconds inside the recursive version would remove one allocation per tick. It would still leave the enumerator and scheduler churn, though, and it does nothing about parallel chains. Fixing only Hide would not help either, because Hide was already effectively stopping things through deactivation. The real waste is stacking and re-launching while the panel stays open. I also looked at using InvokeRepeating with a string method name. I avoid it because it would give UpdateButton two unrelated schedulers and move the logic away from the coroutine style this file already uses.

One behaviour a caller could notice does change. With several rewarded views on an open panel, UpdateButton is now called once per second instead of once per second per view. Today UpdateButton has an empty body, and the other caller, BreedingController, calls it directly rather than through the coroutine. That caller is unaffected, and the panel looks exactly the same. The first call still comes one second after the reward, because the loop yields before its first UpdateButton. That matches the old wait-then-call order, and the tick is still scaled time, as before.

Everything else in _resultCallback stays where it is. The analytics event with the pre-incremented count, IncreasePercent, the refreshed _percent, the two-half spin that swaps the text mid-rotation, and hiding VAButton are all unchanged. Only the final line now goes through the start helper. Show is untouched. Reopening the panel with Show after Hide does not start a check, exactly as today, because the check only begins after a reward.

One edge case is a reward that arrives while the panel object is inactive. Starting a coroutine on an inactive object fails today with Unity's usual error, and it fails the same way through the helper. In that case Unity gives back no running coroutine, so the handle stays null. The next reward on an active panel then starts a check normally instead of being blocked by a phantom handle.

The file's header comment says the callback then starts a coroutine that calls UpdateButton once per second. After the change the callback only starts one if none is running, so I reword that sentence. The comment inside CheckVAReady describes the old fresh-coroutine-per-pass scheme, which would become false, so it is replaced with one describing the single loop. The new fields and helpers get doc comments in the same summary style the existing fields use. The public names Show, Hide, ShowVA and UpdateButton keep their signatures for Room, BreedingController and the scene setup.

A play-mode test should open the panel and fire _resultCallback three times. Counting UpdateButton calls over a few seconds, for example with a subclass or by counting frames where it runs, it should see one call per second, not three. It should then call Hide, reactivate the panel, fire one more reward, and confirm the check restarts. That proves the stale handle was cleared. A third case is Hide on an already inactive panel, which should neither throw nor log.

@@ -3,8 +3,8 @@
  * raises it. ShowVA goes through the reward info window, which either opens once or calls
  * StartShowVA directly. StartShowVA checks the ad plugin and then either shows the offline popup
  * or plays the ad. On success, _resultCallback logs the view, raises the current room's percent
- * and spins the label while the new number goes in. It then starts a coroutine that calls
- * UpdateButton once per second.
+ * and spins the label while the new number goes in. It then makes sure a single coroutine is
+ * calling UpdateButton once per second, starting one only if none is running yet.
  */
 using DG.Tweening;
 using System.Collections;
@@ -32,6 +32,16 @@
     /// "count" is 1.
     /// </summary>
     private int watchedCount = 0;
+    /// <summary>
+    /// One-second delay shared by every pass of the ready check, so the poll does not allocate a
+    /// new yield instruction each second.
+    /// </summary>
+    private static readonly WaitForSeconds CheckVADelay = new WaitForSeconds(1);
+    /// <summary>
+    /// Handle of the running ready check, or null when none runs. Keeps the panel to a single poll
+    /// and lets Hide stop that exact coroutine.
+    /// </summary>
+    private Coroutine _checkVARoutine;
     public void Show(int probability)
     {
         if(!VAButtonComponent)
@@ -63,17 +73,46 @@
 
     IEnumerator CheckVAReady()
 	{
-        yield return new WaitForSeconds(1);
-        UpdateButton();
-        // Each pass starts a fresh coroutine after a one-second wait, so UpdateButton keeps being
-        // called once per second.
-        StartCoroutine(CheckVAReady());
+        // One loop reuses the same coroutine and the same delay object, so UpdateButton keeps being
+        // called once per second without launching a fresh coroutine on every pass.
+        while (true)
+        {
+            yield return CheckVADelay;
+            UpdateButton();
+        }
+    }
+
+    private void StartCheckVA()
+	{
+        // Further rewarded views reuse the poll that is already running instead of stacking another.
+        if (_checkVARoutine != null)
+        {
+            return;
+        }
+        _checkVARoutine = StartCoroutine(CheckVAReady());
+    }
+
+    private void StopCheckVA()
+	{
+        if (_checkVARoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(_checkVARoutine);
+        _checkVARoutine = null;
+    }
+
+    private void OnDisable()
+	{
+        // Deactivation already ends this behaviour's coroutines; only the stale handle is cleared so
+        // the next reward can start a new check.
+        _checkVARoutine = null;
     }
 
     public void Hide()
 	{
+        StopCheckVA();
         gameObject.SetActive(false);
-        StopCoroutine(CheckVAReady());
     }
 
     public void ShowVA()
@@ -118,6 +157,6 @@
             ProbabilityText.transform.DORotate(new Vector3(0, 0, 720), 0.5f, RotateMode.FastBeyond360).SetEase(Ease.OutQuint);
             });
         VAButton.SetActive(false);
-        StartCoroutine(CheckVAReady());
+        StartCheckVA();
     }
 }
